Scrolling lists only learn a rect is "outside" the view once it has fully left, and "inside" once it is already overlapping. That is too late to prepare content just beyond the edges. Callers should be able to ask the visibility check to treat a band around the view as inside, sized relative to the view. Existing calls must behave as they do now.

`OutSideOfView` takes the viewport bounds of the rect and of the view through `GetViewportBounds`. It reports the rect as outside when the two boxes do not overlap on at least one axis. The view box is exactly the view's corners, so there is no way to look ahead. A list that pools or loads items on this check can only act once an item has already crossed the edge. The check has no notion of "close to the view".

I want the view's box to grow before the comparison, and the growth should be relative to the view's own size rather than a fixed viewport amount. A fixed viewport distance would mean different things for a small panel and a full-screen list. It would also mean different things on an overlay canvas, where coordinates are divided by the screen size. So `OutSideOfView` gets an optional `float margin = 0f`. `GetViewportBounds` gets a margin argument and pushes min down and max up by `(max - min) * margin` after it has found the corners. The rect's own bounds are taken with a margin of 0.

Doing the growth inside `GetViewportBounds` keeps the comparison line in `OutSideOfView` as it is. The default of 0 skips the growth entirely, so existing three-argument calls give the same answers. A negative margin narrows the view, so a rect must sit further in before it counts as inside. I only describe it as narrowing in the comment, because a margin below -0.5 turns the box inside out. What to pin down in a test: with margin 0, results match today's for touching, overlapping and separated rects. A positive margin flips a nearby separated rect to inside but leaves a far one outside.

Example: the view spans x 0.2 to 0.8 and a rect spans x 0.85 to 0.95, with overlapping y ranges. Today, `min.x` 0.85 is greater than `viewMax.x` 0.8, so the result is true. With margin 0.1 the view grows by 0.06 on each side to 0.14 to 0.86. Since 0.85 is not greater than 0.86, the result is false. With the same margin, a rect starting at 0.9 is still outside.

@@ -38,13 +38,15 @@
 
 		/// <summary>
 		/// True when the rect and the view do not overlap at all on screen; a rect touching the
-		/// view's edge counts as inside.
+		/// view's edge counts as inside. A margin widens the view on every side by that fraction of
+		/// its own size, so 0.5 also treats rects within half the view's width or height of it as
+		/// inside; a negative margin narrows the view instead.
 		/// </summary>
-		public static bool OutSideOfView(this RectTransform rectTransform, RectTransform view, Camera camera)
+		public static bool OutSideOfView(this RectTransform rectTransform, RectTransform view, Camera camera, float margin = 0f)
 		{
 			Vector2 min, max, viewMin, viewMax;
-			GetViewportBounds(rectTransform, camera, out min, out max);
-			GetViewportBounds(view, camera, out viewMin, out viewMax);
+			GetViewportBounds(rectTransform, camera, 0f, out min, out max);
+			GetViewportBounds(view, camera, margin, out viewMin, out viewMax);
 			return max.x < viewMin.x || min.x > viewMax.x || max.y < viewMin.y || min.y > viewMax.y;
 		}
 
@@ -95,7 +97,7 @@
 			return new Vector3(worldPosition.x / width, worldPosition.y / height, 0f);
 		}
 
-		private static void GetViewportBounds(RectTransform rectTransform, Camera camera, out Vector2 min, out Vector2 max)
+		private static void GetViewportBounds(RectTransform rectTransform, Camera camera, float margin, out Vector2 min, out Vector2 max)
 		{
 			var corners = new Vector3[4];
 			rectTransform.GetWorldCorners(corners);
@@ -107,6 +109,12 @@
 				min = new Vector2(Mathf.Min(min.x, point.x), Mathf.Min(min.y, point.y));
 				max = new Vector2(Mathf.Max(max.x, point.x), Mathf.Max(max.y, point.y));
 			}
+			if (margin != 0f)
+			{
+				Vector2 grow = (max - min) * margin;
+				min -= grow;
+				max += grow;
+			}
 		}
 	}
 }
